When a diagram re-renders while `DiagramSerializationSettings` is still working through an earlier parameter set, the older value of `PreventDefaults` can win. The earlier call finishes last and writes its result over the newer one, so the settings no longer match the markup. A parameter set that arrives during initialization can also be forwarded before the component is registered. The most recent `PreventDefaults` must always be the one that remains, and nothing should be forwarded until initialization is finished. Later sets may wait for earlier ones, and values already replaced by a newer one need not be sent.

The weakness sits in `OnParametersSetAsync`. It awaits `updateProperty` with the current `PreventDefaults` and the backing field `_preventDefaults`, then writes the returned value to both. That is sound only if nothing happens between the call and its return. Blazor does not promise that: the renderer runs one piece of work at a time, but whenever a lifecycle method suspends, the parent is free to render again and set the parameters a second time on the same instance.

Take a component where both properties are false. The markup changes to true, so `updateProperty` is called with true against false, and suppose it suspends. Before it returns, the markup goes back to false. The second set calls `updateProperty` with false against a backing field that is still false, so it finds no difference, presumably returns false, and writes false to both. Then the first call resumes and writes true to both. The markup says false, the component says true, and the value the diagram was last told about is true as well.

That state is not permanent, because a later parameter set would compare false against true and forward the difference. But no later render is guaranteed, and until one comes the settings are simply wrong. I can't tell from this code how often `updateProperty` really suspends; it is awaited and probably ends in client interop in some cases, so the method has to be correct when it does.

Initialization has a related hole. `OnInitializedAsync` awaits the base method first, and only afterwards assigns `mainParent`, registers with the diagram and computes `jsProperty`. If the base method suspends and the parent renders again, `ComponentBase` goes straight to `OnParametersSetAsync`, and `updateProperty` runs on a component that has neither been registered nor worked out its path. Whatever it forwards at that point is unlikely to reach the right object.

The smallest remedy would be a version check alone: count the parameter sets, and let a resumed call write its result only if it is still the latest. That isn't enough. In the example the second set has already compared false with the stale false and forwarded nothing, so the component would show false while the diagram keeps true. The comparison itself has to wait until the earlier call has settled what the backing field holds.

So I want the work to be sequential. A `SemaphoreSlim` with a single slot does this without blocking the renderer's thread, since `WaitAsync` yields to other work. Both lifecycle methods take it, and both give it back in a `finally`. An exception from `updateProperty` therefore still reaches the caller as it does now, and does not leave later sets waiting for ever. The only import this needs is `System.Threading`.

The counter is still useful alongside the gate, for two decisions. A set that gets its turn after a newer one has started has nothing left to say, so it returns without forwarding. A set that was overtaken during its own call records the returned value in `_preventDefaults`, since that is what was last forwarded, but leaves `PreventDefaults` alone because it already holds the newer parameter. I increment the counter before the first await in `OnParametersSetAsync`, so it moves together with the parameters the framework has just assigned.

Running the example through the new code, the first set calls `updateProperty` with true against false while the second waits. When the first returns true, the backing field becomes true and `PreventDefaults` stays false. The second then compares false against true, forwards false, and, as long as that is what comes back, both properties end as false. If the markup instead goes true, false, true during the first call, the middle set is skipped, the last compares true with true, and there is nothing further to send.

For initialization I hold the gate from before the base call until the backing field is seeded. A parameter set that arrives in between waits, and by the time it runs `jsProperty` is computed and the diagram knows the component. The seeding line reads `PreventDefaults` after the await, so it picks up the newest value, and the waiting set then finds no difference. The order of the statements inside the method does not change: registration still comes before `GetJSNamespace`.

One caller needs care. When the diagram has no settings object it calls `Initialize(this).Result`, which blocks on the task. Anything new in `OnInitializedAsync` that could suspend on that route would risk a deadlock. The gate belongs to the instance and is free on a new one, so `WaitAsync` completes synchronously and adds no suspension. I note this beside the call in `Initialize`, because it is an easy thing to break later. Once the settings object exists, the diagram handles it as before.

The gate would become a trap if something inside it waited for another parameter set on the same component to finish. Neither method does that directly. I expect that `updateProperty` and `updateChildProperties` don't either, as components normally request a render without awaiting a child's lifecycle, but that is worth a check in the base class and the diagram. The semaphore needs no disposal, since I never touch its wait handle.

Two effects are visible from outside. A later parameter set now completes only after an earlier one is done, and an intermediate value that has already been replaced may never be forwarded. Neither should hurt, because `PreventDefaults` is a plain setting where only the final value matters, but I put the behaviour in the property's documentation. With no overlap, the gate is free, the counter matches, and `updateProperty` gets the same arguments and its result goes to both properties as today.

A test should use an `updateProperty` whose completion can be held back. It should go from false to true to false during the first call and check that both properties end as false and that false is forwarded after true. Further cases are three quick sets where the middle one is skipped, a first call that throws while the next set still gets through, and a parameter set during a suspended initialization that forwards nothing until `jsProperty` is in place. A plain single change from false to true guards the ordinary route.

@@ -7,6 +7,7 @@
     using Newtonsoft.Json.Linq;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
+    using System.Threading;
     using System.Threading.Tasks;
     using Syncfusion.WELBETOR.Blazor;
     using Syncfusion.WELBETOR.Blazor.Navigations;
@@ -60,6 +61,10 @@
         /// <summary>
         /// Enables or disables deserialization of default values
         /// </summary>
+        /// <remarks>
+        /// When the value is set again while an earlier one is still being forwarded, the latest
+        /// value is kept. Values replaced in the meantime may not be forwarded at all.
+        /// </remarks>
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("preventDefaults")]
@@ -79,6 +84,15 @@
         /// Stays -1 here, so the indexed form of the path never applies.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Lets initialization and the parameter updates run one at a time. The renderer may set
+        /// the parameters again while an earlier call is still awaiting.
+        /// </summary>
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts the parameter sets, so that an update can tell whether a newer one has started.
+        /// </summary>
+        private int _parameterSetCount;
 
         /// <summary>
         /// Defines the <see cref="DiagramSerializationSettings" />
@@ -86,7 +100,8 @@
         internal static async Task<DiagramSerializationSettings> Initialize(BaseComponent baseComponent)
         {
             // Built when the diagram has no declared serialization settings. The instance runs
-            // OnInitializedAsync itself, because the renderer will not call it.
+            // OnInitializedAsync itself, because the renderer will not call it. The diagram blocks
+            // on this task; the update gate of a new instance is free, so it adds no suspension.
             var diagramserializationsettings = new DiagramSerializationSettings();
             diagramserializationsettings.parent = (EjsDiagram)baseComponent;
             diagramserializationsettings.baseParent = (EjsDiagram)baseComponent;
@@ -111,15 +126,25 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            await base.OnInitializedAsync();
-            mainParent = baseParent;
-            // Registers with the diagram before computing jsProperty, since GetJSNamespace reads
-            // the parent's namespace.
-            parent.updateChildProperties("serializationSettings", this);
-            this.jsProperty = GetJSNamespace();
-            // Only the backing field is seeded here. A PreventDefaults value that differs is
-            // forwarded from OnParametersSetAsync through updateProperty.
-            this._preventDefaults = this.PreventDefaults;
+            // Held until the component is registered. A parameter set that arrives meanwhile waits
+            // in OnParametersSetAsync instead of forwarding before jsProperty is known.
+            await this._updateGate.WaitAsync();
+            try
+            {
+                await base.OnInitializedAsync();
+                mainParent = baseParent;
+                // Registers with the diagram before computing jsProperty, since GetJSNamespace reads
+                // the parent's namespace.
+                parent.updateChildProperties("serializationSettings", this);
+                this.jsProperty = GetJSNamespace();
+                // Only the backing field is seeded here. A PreventDefaults value that differs is
+                // forwarded from OnParametersSetAsync through updateProperty.
+                this._preventDefaults = this.PreventDefaults;
+            }
+            finally
+            {
+                this._updateGate.Release();
+            }
         }
 
         /// <summary>
@@ -127,11 +152,37 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Counted before the first await, so the number belongs to the parameters just assigned.
+            var parameterSet = ++this._parameterSetCount;
             await base.OnParametersSetAsync();
-            // The returned value is written to both PreventDefaults and its backing field, so
-            // later parameter sets compare against it.
-            var preventDefaults=await this.updateProperty<bool>("preventDefaults", this.PreventDefaults, this._preventDefaults, null, null, false, false);
-            this.PreventDefaults = this._preventDefaults = preventDefaults;
+            await this._updateGate.WaitAsync();
+            try
+            {
+                await this.UpdatePreventDefaults(parameterSet);
+            }
+            finally
+            {
+                this._updateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Forwards PreventDefaults to the diagram. Must be called while the update gate is held.
+        /// </summary>
+        /// <param name="parameterSet">Number of the parameter set that asks for the update</param>
+        private async Task UpdatePreventDefaults(int parameterSet)
+        {
+            // A newer parameter set has started and forwards the current value in its own turn.
+            if (parameterSet != this._parameterSetCount)
+                return;
+            var preventDefaults = await this.updateProperty<bool>("preventDefaults", this.PreventDefaults, this._preventDefaults, null, null, false, false);
+            // The backing field always takes the returned value, so later parameter sets compare
+            // against what was last forwarded.
+            this._preventDefaults = preventDefaults;
+            // If the parameters were set again during the call, PreventDefaults already holds the
+            // newer value and must not be overwritten.
+            if (parameterSet == this._parameterSetCount)
+                this.PreventDefaults = preventDefaults;
         }
 
         /// <summary>
